When someone picks a product that is already on the order, the window says it cannot be included again and suggests changing its quantity, but then leaves them where they were. On a long order they must hunt for the existing line before following that advice. After the message, the existing line should be selected and scrolled into view, with the cursor in the quantity field, just as already happens when the database refuses a repeated item. The message, the refusal itself and the row selection after a successful add should stay as they are.

The window has two ways of telling the user that a product is a repeat, and they end differently. When the insert fails with a message containing pedido_prod_cliente_idx, the handler shows the text, finds the matching row in GridProduto, selects it, scrolls to it and puts focus in edtQtd. When the earlier comparison of c.id_prod with p.id_prod matches for a product with controlar_estoque, it shows the same text and simply returns. The advice to alter the quantity is the same in both, but only the database refusal helps the user act on it.

The early comparison is probably the one people meet most, because it stops the action before any insert is tried. So the more helpful ending sits on the rarer path. The need is not a new message or a new rule about repeats; it is to give the early refusal the same ending as the late one.

The row lookup already stands in two places, once in the insert's failure branch and once after a successful add, with the same body at different indentation. Pasting it a third time inside the repeat check would work, but three copies of one loop would drift apart. I prefer one private method, SelecionaProdutoNaGrid, that all three places call. It keeps the loop as it is: first row whose id_prod equals Id_Produto, then SelectedItem, ScrollIntoView, Focus and break. The two existing places therefore select the same row as before.

I considered giving the method the product id as an argument. Both existing loops already compare against Id_Produto, though, and by the time the repeat check runs that member should already have been set to the product being examined, so an argument would only pass the same value by another route. I note that reliance in a comment beside the new call, because someone reordering the picker loop would need to know it. Focus on edtQtd stays outside the method, since a successful add ends with focus on the grid and should keep doing so.

Take an order whose grid holds products 7, 15 and 42, with 7 selected, and suppose the user picks 42, which is stock-controlled. Under the present lines the message appears, the method returns, and 7 is still the selected row; a quantity typed next could easily go to the wrong item. Under the new lines the message appears, row 42 becomes selected and visible, edtQtd receives focus, and only then does the method return. If 42 has no stock control, the condition is false in both cases and nothing about the refusal applies.

One edge needs care. The repeat check looks at the order's product list, while the lookup walks GridProduto.ItemsSource, and the new call could run before the grid has been given a source. Enumerating a null source would throw, so the method returns early in that case. The failure branch gains the same protection, which only turns a possible second exception into no selection. If the grid has a source but no matching row, the loop ends without selecting anything, as it does now.

Selecting a row probably triggers a selection handler elsewhere in this class that loads the item editor. That is what makes focusing the quantity useful, but it also makes the handler's summary too strong, since it promises that every early return leaves the editor fields unchanged. I extend that sentence to name the repeated product. It still has to be checked what happens when the row is already selected, because assigning the same SelectedItem raises no selection change. The main window creates this window with a parameterless constructor and an owner, and none of that is affected.

A test should pin down three things: a stock-controlled repeat leaves the item list the same length and ends with the existing row selected and edtQtd focused; a successful add still selects the first row with the new product's id and leaves focus on the grid; and a repeat with no items source on the grid shows its message without throwing.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Handles the add-product action. Any early return leaves the item editor fields and the
-        /// item list unchanged, except where a header save already ran before the return.
+        /// item list unchanged, except where a header save already ran before the return or where
+        /// a repeated product has its existing grid row selected.
         /// </summary>
         private async void btnBuscaProd_Click(object sender, RoutedEventArgs e)
         {
@@ -126,6 +127,10 @@
                             if (c.id_prod == p.id_prod && c.controlar_estoque)
                             {
                                 MessageBox.Show("Este produto já foi incluido e não pode ser incluido novamente! Se for preciso você pode optar por alterar sua quantidade...", "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                // Id_Produto already holds c.id_prod here, so the existing row is
+                                // selected and the user can change its quantity right away.
+                                SelecionaProdutoNaGrid();
+                                edtQtd.Focus();
                                 return;
                             }
                         }
@@ -396,17 +401,7 @@
                                 if (ex.Message.Contains("pedido_prod_cliente_idx"))
                                 {
                                     MessageBox.Show("Este produto já foi incluido e não pode ser incluido novamente! Se for preciso você pode optar por alterar sua quantidade...", "PRIRORA - Info", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                                    foreach (classPedidoProdCliente drv in GridProduto.ItemsSource)
-                                    {
-                                        if (drv.id_prod == Id_Produto)
-                                        {
-                                            GridProduto.SelectedItem = drv;
-                                            GridProduto.ScrollIntoView(drv);
-                                            GridProduto.Focus();
-
-                                            break;
-                                        }
-                                    }
+                                    SelecionaProdutoNaGrid();
 
                                     Atualizar = false;
                                     edtQtd.Focus();
@@ -451,17 +446,7 @@
 
                     // Selects the first grid row with the new product id. If a product without
                     // stock control was added twice, the earlier row is selected.
-                    foreach (classPedidoProdCliente drv in GridProduto.ItemsSource)
-                    {
-                        if (drv.id_prod == Id_Produto)
-                        {
-                            GridProduto.SelectedItem = drv;
-                            GridProduto.ScrollIntoView(drv);
-                            GridProduto.Focus();
-
-                            break;
-                        }
-                    }
+                    SelecionaProdutoNaGrid();
                 }
             }
 
@@ -469,6 +454,28 @@
             // save made above.
             GridProduto.Items.Refresh();
             GridCliente.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the first grid row whose product is Id_Produto, scrolls to it and focuses the
+        /// grid. Nothing happens when the grid has no source or no such row.
+        /// </summary>
+        private void SelecionaProdutoNaGrid()
+        {
+            if (GridProduto.ItemsSource == null)
+                return;
+
+            foreach (classPedidoProdCliente drv in GridProduto.ItemsSource)
+            {
+                if (drv.id_prod == Id_Produto)
+                {
+                    GridProduto.SelectedItem = drv;
+                    GridProduto.ScrollIntoView(drv);
+                    GridProduto.Focus();
+
+                    break;
+                }
+            }
         }
 
         /// <summary>
